When one of the commands that takes a human-centric light as its colour source is given an address of the wrong type in that position, the resulting exception carries the tunable-white target, which is perfectly valid. The fault should carry the address that is actually wrong. A missing light should be reported as a missing argument under that method's own parameter name, not as a null reference failure. Both arguments share one type and are easily exchanged, so a swapped pair should be described as swapped. Valid calls, the checks' order and the other messages must stay as they are.

Four methods here accept two addresses: one overload each of OnAsync, SetColorAsync, ToggleAsync and TuneWhiteAsync. The first address is the light or group to command, the second is the human-centric light that supplies the colour. Each of the four carries its own copy of the same three checks: the target is not null, the target is a TunableWhite or a TunableWhiteGroup, and the second address is a HumanCentricLight.

The third check is where things go wrong. It tests the second address, and its text speaks of an invalid humanCentricLight component type, yet the first argument handed to InvalidDeviceAddressException is tunableWhiteAddress. By that point the target has already passed its own check, so the exception always carries an address that is fine. All four copies make the same slip.

Take a target of type TunableWhiteGroup and a second address of type TunableWhite. Under the present lines the target passes, the light check fails, and the exception holds the group address together with the text "Invalid humanCentricLight component type. Type needs to be HumanCentricLight". Whoever logs or inspects that address goes looking at a group that is correctly configured. Under the new lines the text is identical, but the exception holds the TunableWhite address that was passed as the light.

The second address has another gap. Nothing tests it for null before its ComponentType is read, so a null light ends in a NullReferenceException. The target, two statements earlier, gets a proper ArgumentNullException. Since I am settling what a bad second address reports, the null case belongs to the same question, and it should answer with ArgumentNullException too.

The third case is particular to these overloads. Both parameters are DeviceAddress, so the compiler accepts them in either order. If a caller passes the human-centric light first and the TunableWhite second, the present code stops at the target check and says "Invalid device component type. Type needs to be TunableWhite or TunableWhiteGroup". That is true but unhelpful, because both addresses are good and only their order is wrong. The new code recognises exactly this combination and says that the two are swapped.

I could correct the exception argument in the four places and leave it there. That is the smallest repair, but the null case and the swapped case would then each need writing four times, into blocks that have already shown how a mistake gets copied along. The rules for the pair are the same in all four methods, so I put them in one private method, CheckHumanCentricPair, and let each overload call it before it builds its request.

I also consider moving the sending into that shared step, with the request passed in. I decide against it. The overloads use different request types, and how SendMessageAsync is typed in the base class is something I would have to check before routing them through a common interface. Keeping the helper to checks alone means every overload still builds its own concrete request, and the step has no influence on what goes out.

The order of the checks needs care. Today a null target wins over everything, and a target of the wrong type wins over any problem with the light. I keep that: the helper looks at the target for null, then at its type, and only afterwards at the light. So a wrong target combined with a null light still gives InvalidDeviceAddressException for the target, as it does now. The swap test sits inside the branch for a wrong target, and it must tolerate a null light, so it asks whether the light is null before it reads its type.

The swap message should appear only when exchanging the arguments would really make the call valid. That means the first address is a HumanCentricLight and the second is a TunableWhite or a TunableWhiteGroup. Two HumanCentricLight addresses are not a swap, because the target is simply wrong, and the existing text remains. The same goes for a first address of some unrelated type next to a TunableWhite: swapping would still leave an invalid light, so the ordinary target message applies.

For a swapped pair I keep the exception type and keep the first address as the one it carries. Code that catches InvalidDeviceAddressException goes on working, and anything that reads the address from it gets the same one as before. Only the text differs. Either address could be argued for, since neither is faulty in itself, and staying with the present choice is the least surprising.

The parameter names are not uniform. OnAsync and ToggleAsync call the second address humanCentricLight, while SetColorAsync and TuneWhiteAsync call it humancentricLightAddress. Renaming any of them could break callers that use named arguments, so the names stay, and each overload passes its own through nameof. The ArgumentNullException then names the parameter as the caller knows it. The target is called tunableWhiteAddress in the helper as well, so its exception keeps its present parameter name.

Two small predicates, IsTunableWhiteTarget and IsHumanCentricLight, make the swap condition readable, because each kind of test is needed for both addresses in the helper. They compare ComponentType against the enum cast to int, just as the present conditions do. The checks still throw at the call itself, not when the task is awaited, because neither the helper nor the overloads are async. The opening comment of the file gains a few lines on how a pair is checked, since that rule now has a home of its own.

Tests should run through all four overloads, because the fault sat in each. For a valid target with a light of the wrong type, the exception should carry the light's address and the unchanged text. For a null light they should expect ArgumentNullException with humanCentricLight for OnAsync and ToggleAsync, and humancentricLightAddress for the other two. For a swapped pair they should expect the new text and the first address, once with a TunableWhite and once with a TunableWhiteGroup in second position.

The precedence deserves its own cases: a null target with a null light should name tunableWhiteAddress, and a wrong target with a null light should still complain about the target. Two human-centric addresses should give the ordinary target message, which guards against a swap test that is too eager. Finally, a valid pair should pass the checks and reach SendMessageAsync with both addresses where they belong. The one thing a caller might trip over is code that reads the address from a light fault and expects the target; that is probably rare, and it is the very behaviour this work sets out to correct.

@@ -7,6 +7,9 @@
  * given: as a Kelvin integer, as a human-centric light address checked for the HumanCentricLight
  * type, or not at all. On, off and toggle default to Fade2, while setting colour, level or both
  * defaults to Fade1.
+ * The overloads that take a human-centric light receive two addresses of the same C# type. Their
+ * checks live in CheckHumanCentricPair, which reports the address that is actually wrong and
+ * recognises a pair passed in the wrong order.
  */
 using be.cyladex.g3.proto.endpoints;
 using Google.Protobuf;
@@ -118,16 +121,9 @@
         /// </summary>
         public Task OnAsync(DeviceAddress tunableWhiteAddress, DeviceAddress humanCentricLight, TunableWhiteOnRequest.Types.OnMode onMode = TunableWhiteOnRequest.Types.OnMode.Normal, FadeSpeed fade = FadeSpeed.Fade2)
         {
-            if (tunableWhiteAddress is null)
-                throw new ArgumentNullException(nameof(tunableWhiteAddress));
-
-            if (tunableWhiteAddress.ComponentType != (int)ComponentType.TunableWhite && tunableWhiteAddress.ComponentType != (int)ComponentType.TunableWhiteGroup)
-                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid device component type. Type needs to be {ComponentType.TunableWhite.ToString()} or {ComponentType.TunableWhiteGroup.ToString()}");
-
-            // This second address must be of type HumanCentricLight; a mismatch throws
-            // InvalidDeviceAddressException before anything is sent.
-            if (humanCentricLight.ComponentType != (int)ComponentType.HumanCentricLight)
-                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid humanCentricLight component type. Type needs to be {ComponentType.HumanCentricLight.ToString()}");
+            // Both addresses are checked before anything is sent; a fault in the second one is
+            // reported with that address, not with the target.
+            CheckHumanCentricPair(tunableWhiteAddress, humanCentricLight, nameof(humanCentricLight));
 
             // ColorInKelvin is not set next to HumanCentricLight, so the request names only one
             // colour source.
@@ -171,14 +167,9 @@
         /// </summary>
         public Task SetColorAsync(DeviceAddress tunableWhiteAddress, DeviceAddress humancentricLightAddress)
         {
-            if (tunableWhiteAddress is null)
-                throw new ArgumentNullException(nameof(tunableWhiteAddress));
-
-            if (tunableWhiteAddress.ComponentType != (int)ComponentType.TunableWhite && tunableWhiteAddress.ComponentType != (int)ComponentType.TunableWhiteGroup)
-                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid device component type. Type needs to be {ComponentType.TunableWhite.ToString()} or {ComponentType.TunableWhiteGroup.ToString()}");
-
-            if (humancentricLightAddress.ComponentType != (int)ComponentType.HumanCentricLight)
-                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid humanCentricLight component type. Type needs to be {ComponentType.HumanCentricLight.ToString()}");
+            // The light parameter has a different name here than in OnAsync, so its own name is
+            // passed along for the null case.
+            CheckHumanCentricPair(tunableWhiteAddress, humancentricLightAddress, nameof(humancentricLightAddress));
 
             TunableWhiteSetColorRequest tunableWhiteSetColorRequest = new TunableWhiteSetColorRequest()
             {
@@ -277,14 +268,7 @@
         /// </summary>
         public Task ToggleAsync(DeviceAddress tunableWhiteAddress, DeviceAddress humanCentricLight, TunableWhiteToggleRequest.Types.OnMode onMode = TunableWhiteToggleRequest.Types.OnMode.Normal, FadeSpeed fade = FadeSpeed.Fade2)
         {
-            if (tunableWhiteAddress is null)
-                throw new ArgumentNullException(nameof(tunableWhiteAddress));
-
-            if (tunableWhiteAddress.ComponentType != (int)ComponentType.TunableWhite && tunableWhiteAddress.ComponentType != (int)ComponentType.TunableWhiteGroup)
-                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid device component type. Type needs to be {ComponentType.TunableWhite.ToString()} or {ComponentType.TunableWhiteGroup.ToString()}");
-
-            if (humanCentricLight.ComponentType != (int)ComponentType.HumanCentricLight)
-                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid humanCentricLight component type. Type needs to be {ComponentType.HumanCentricLight.ToString()}");
+            CheckHumanCentricPair(tunableWhiteAddress, humanCentricLight, nameof(humanCentricLight));
 
             TunableWhiteToggleRequest toggleRequest = new TunableWhiteToggleRequest()
             {
@@ -327,14 +311,8 @@
         /// </summary>
         public Task TuneWhiteAsync(DeviceAddress tunableWhiteAddress, int level, DeviceAddress humancentricLightAddress, FadeSpeed fade = FadeSpeed.Fade1)
         {
-            if (tunableWhiteAddress is null)
-                throw new ArgumentNullException(nameof(tunableWhiteAddress));
-
-            if (tunableWhiteAddress.ComponentType != (int)ComponentType.TunableWhite && tunableWhiteAddress.ComponentType != (int)ComponentType.TunableWhiteGroup)
-                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid device component type. Type needs to be {ComponentType.TunableWhite.ToString()} or {ComponentType.TunableWhiteGroup.ToString()}");
-
-            if (humancentricLightAddress.ComponentType != (int)ComponentType.HumanCentricLight)
-                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid humanCentricLight component type. Type needs to be {ComponentType.HumanCentricLight.ToString()}");
+            // Only the two addresses are checked; level is forwarded as given.
+            CheckHumanCentricPair(tunableWhiteAddress, humancentricLightAddress, nameof(humancentricLightAddress));
 
             TunableWhiteSetRequest tunableWhiteSetRequest = new TunableWhiteSetRequest()
             {
@@ -371,5 +349,62 @@
             // and as the last argument to SendMessageAsync.
             return SendMessageAsync(setBrightnessRequest, nameof(TunableWhiteService), nameof(SetBrightnessAsync), tunableWhiteAddress);
         }
+
+        /// <summary>
+        /// Checks the two addresses of an overload that takes its colour from a human-centric
+        /// light. The target is judged first, so a faulty target is reported even when the light
+        /// is faulty as well.
+        /// </summary>
+        /// <param name="tunableWhiteAddress">The light or group the command is meant for.</param>
+        /// <param name="humanCentricLight">The light that supplies the colour.</param>
+        /// <param name="lightParameterName">
+        /// The name the calling overload gives to its light parameter; the overloads differ here,
+        /// and a missing light is reported under the name the caller knows.
+        /// </param>
+        private static void CheckHumanCentricPair(DeviceAddress tunableWhiteAddress,
+                                                  DeviceAddress humanCentricLight,
+                                                  string lightParameterName)
+        {
+            if (tunableWhiteAddress is null)
+                throw new ArgumentNullException(nameof(tunableWhiteAddress));
+
+            if (!IsTunableWhiteTarget(tunableWhiteAddress))
+            {
+                // Both parameters are DeviceAddress, so the compiler accepts them in either order.
+                // It counts as a swap only if exchanging the two would make the call valid.
+                bool isSwapped = !(humanCentricLight is null)
+                                 && IsHumanCentricLight(tunableWhiteAddress)
+                                 && IsTunableWhiteTarget(humanCentricLight);
+
+                if (isSwapped)
+                    throw new InvalidDeviceAddressException(tunableWhiteAddress, $"The two addresses are swapped. The first needs to be of type {ComponentType.TunableWhite.ToString()} or {ComponentType.TunableWhiteGroup.ToString()}, the second of type {ComponentType.HumanCentricLight.ToString()}");
+
+                throw new InvalidDeviceAddressException(tunableWhiteAddress, $"Invalid device component type. Type needs to be {ComponentType.TunableWhite.ToString()} or {ComponentType.TunableWhiteGroup.ToString()}");
+            }
+
+            if (humanCentricLight is null)
+                throw new ArgumentNullException(lightParameterName);
+
+            // The target is known to be valid at this point, so the exception carries the light.
+            if (!IsHumanCentricLight(humanCentricLight))
+                throw new InvalidDeviceAddressException(humanCentricLight, $"Invalid humanCentricLight component type. Type needs to be {ComponentType.HumanCentricLight.ToString()}");
+        }
+
+        /// <summary>
+        /// True for a single tunable-white light as well as for a tunable-white group.
+        /// </summary>
+        private static bool IsTunableWhiteTarget(DeviceAddress address)
+        {
+            return address.ComponentType == (int)ComponentType.TunableWhite
+                   || address.ComponentType == (int)ComponentType.TunableWhiteGroup;
+        }
+
+        /// <summary>
+        /// True only for an address that can serve as the colour source of a command.
+        /// </summary>
+        private static bool IsHumanCentricLight(DeviceAddress address)
+        {
+            return address.ComponentType == (int)ComponentType.HumanCentricLight;
+        }
     }
 }
